Each crack width example builds its own calculation object, concrete, rectangular section and tendons, then runs a full check for one axial force and bending moment pair. Anyone who only wants the governing crack width over a group of loads repeats all of that for every load, although the section never changes. We want to get the governing result for a whole group from one section and one check, with ready examples for all ten existing loads and for the six with bending. An empty group should be rejected with a clear error. The single-load examples must keep their signatures and results.

Today Example_CrackWidthCalculation takes exactly one InternalForce. Each call starts with a fresh StandardSectionCalculationECEN, creates the rectangle of 0.4 by 0.5, sets the tendons on it, adds the one force and calls CheckCrack. What comes back is CrackWidthExtremeCombi and nothing else. For a single load that is all necessary work, so I see nothing to trim inside one call.

The waste appears across calls. The section does not depend on forceFd: neither the CreateRectangle call nor SetTendonsToCSS_Example receives it. Whoever wants the worst crack width over several loads therefore pays for an identical section and a separate check per load, then has to compare the results by hand. I have not measured which part dominates, but tendon setup and the crack check are probably the expensive ones, and both are repeated.

The calculation interface already points to the remedy. AddInternalForce is a separate step from CheckCrack, and the check is given a time, not a force. The existing comment about the time value speaks of which forces the check sees, in the plural, and the result exposes an extreme combination. So the natural way to handle a group is to add every force to one calculation object and check once, letting the library pick the governing case.

I put this in a new public static method, Example_CrackWidthEnvelope, which takes a read-only list of forces. The body of the present method moves into it almost untouched, with a loop around AddInternalForce. Example_CrackWidthCalculation keeps its signature and passes on a list holding its one force. That way there is a single description of the section, and the single and grouped paths cannot drift apart.

I considered keeping one calculation object alive between calls instead. The comment at the top of the method rules that out: a new object is built precisely so that forces do not pile up from one example onto the next. With a shared object, the second example would also be checked against the first one's load, and its answer would depend on the order of the calls. Here the accumulation is wanted, but only within one group, so the object still lives for one call.

The other route would be to keep the section and hand it to several calculation objects, since CheckCrack accepts the section as an argument. I do not trust that without checking the library: the section comes from the calculation's own factories, and the check may well store state on it or on the prestressing. It would also still run one check per load. Grouping the forces avoids both concerns and leaves the existing examples alone.

Take the group of ten loads as an example. With the present lines, that means ten calls, so ten calculation objects, ten rectangles, ten tendon setups and ten CheckCrack runs, giving ten separate extreme results. With the new lines, one call makes one of each, runs AddInternalForce ten times and CheckCrack once, and returns one extreme result. Only the cheap step, registering a force, still grows with the number of loads in my code; inside the check the work probably still grows with the combinations.

Take a single load, N of 200000.0 with My of -200000.0. Today it results in one object, one AddInternalForce with Period_inf1year, Deck_Representative and 2419200.0, and one check at the same time value. Under the new lines the force is wrapped in an array of one, the loop runs once with those same arguments, and the same check follows. The calls reaching the library are the same in number, order and arguments, so I expect the result to be the same too.

An empty group is the edge case the single-force method never had. With no forces added, the check has nothing to find an extreme of, and the outcome would probably be a null or an obscure failure further in. I reject it with an ArgumentException before the section is built, so the error is clear and costs nothing. Taking IReadOnlyList rather than a lazy sequence makes that test a plain Count comparison, and arrays can be passed directly.

I add two ready groups. The first holds all ten loads of the single examples. Its extreme is probably decided by the pure tension of 1000000.0, which would hide whatever happens in bending, so the second holds only the six loads with a moment of 200000.0 or -200000.0. The values are repeated rather than pulled into shared fields: I do not know whether the calculation keeps or alters an InternalForce it receives, and fresh instances avoid the question. A comment asks for the lists to be kept in step with the single cases.

Two comments need attention. The class summary says there is one sign combination per method, which stops being the whole truth, so it has to mention the groups. The remark that only the extreme combination is returned stays correct but gains meaning: for a group it is the governing load, and the other loads' results are dropped. Anyone who needs a crack width for each load should keep calling the single examples, and the comment should say so.

One assumption still has to be confirmed in the library: that forces added with the same combination type, load type and time are treated as separate cases and not summed. The word extreme suggests so. A test should pin this down by comparing each group with the largest crack width among its single runs; a summed set would show up at once, because the six bending loads cancel to zero in both N and My. It should also check that reversing the order of the list leaves the answer unchanged, and that an empty list throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALVENO.Common;
 using GALVENO.StructModel.Libraries.Material;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Example cases that run the same rectangular prestressed section through the crack width
-    /// check, one sign combination of axial force and bending moment per method.
+    /// check. The single cases run one sign combination of axial force and bending moment per
+    /// method; the envelope cases run a group of them on one section with one check and return
+    /// the governing result.
     /// </summary>
     public class CrackWidthTests_T
     {
@@ -35,8 +39,22 @@
         // Ejemplo de cálculo de ancho de fisura
         public static IResSLSCrackWidthOneCombiEC2 Example_CrackWidthCalculation(GALVENO.Common.InternalForce forceFd, string filePath)
         {
+            // One load is a group of one, so both paths share the same section definition.
+            return Example_CrackWidthEnvelope(new[] { forceFd });
+        }
+
+        // Ejemplo de cálculo de ancho de fisura para un grupo de esfuerzos sobre la misma sección
+        public static IResSLSCrackWidthOneCombiEC2 Example_CrackWidthEnvelope(IReadOnlyList<InternalForce> forcesFd)
+        {
+            // Without forces there is no governing case, so stop before building the section.
+            if (forcesFd.Count == 0)
+            {
+                throw new ArgumentException("At least one internal force is required.", nameof(forcesFd));
+            }
+
             // A new calculation object is built on every call, so the forces added below never
-            // pile up from one example onto the next.
+            // pile up from one example onto the next. Within one call they are meant to add up
+            // to the group that is checked.
             StandardSectionCalculationECEN standardCalculations = new StandardSectionCalculationECEN();
 
             // Insert Section
@@ -50,6 +68,7 @@
             reinfSection.CrossSection = standardCalculations.CssFactory.CreateRectangle(0.4, 0.5, concreteMaterial);
 
             //Tendons
+            // The section does not depend on the loads, so it is built once for the whole group.
             AllInputsRectangle.SetTendonsToCSS_Example(reinfSection, standardCalculations.MaterialFactory, standardCalculations.TendonCreator, MatPrestressSteelECEN.PrestressSteelEnum.y1860S7_15_2);
 
 
@@ -57,14 +76,19 @@
 
             // The time value passed here must match the one given to CheckCrack below; both use
             // 2419200.0, and changing only one of them changes which forces the check sees.
-            standardCalculations.AddInternalForce(forceFd, CombinationType.Period_inf1year, LoadType.Deck_Representative, 2419200.0);
+            // All forces go in before the check, so that the check runs only once per group.
+            foreach (InternalForce forceFd in forcesFd)
+            {
+                standardCalculations.AddInternalForce(forceFd, CombinationType.Period_inf1year, LoadType.Deck_Representative, 2419200.0);
+            }
 
             // The cast with "as" gives null if the check returns some other result type, and the
             // next line would then throw a NullReferenceException.
             IResSLSCrackWidthEC2 resSLSCrackWidthEC2 = standardCalculations.CheckCrack(standardCalculations.ConcreteSetup, reinfSection, 2419200.0) as IResSLSCrackWidthEC2;
 
             // Only the extreme combination result is returned; the rest of the crack width result
-            // is dropped.
+            // is dropped. For a group this is the governing load; use the single cases when the
+            // crack width of each load is needed.
             return resSLSCrackWidthEC2.CrackWidthExtremeCombi;
 
             #endregion
@@ -135,5 +159,39 @@
         {
             return Example_CrackWidthCalculation(new InternalForce(200000.0, -200000.0, 0.0), "Example_Rectangle_PositiveNNegativeMy");
         }
+
+        // Envolvente de los diez casos simples
+        public IResSLSCrackWidthOneCombiEC2 Example_Rectangle_AllCasesEnvelope()
+        {
+            // Same loads as the single cases above, in the same order; keep both in step.
+            return Example_CrackWidthEnvelope(new[]
+            {
+                new InternalForce(1000000.0, 0.0, 0.0),
+                new InternalForce(-1000000.0, 0.0, 0.0),
+                new InternalForce(0.0, 200000.0, 0.0),
+                new InternalForce(0.0, -200000.0, 0.0),
+                new InternalForce(200000.0, 200000.0, 0.0),
+                new InternalForce(200000.0, 0.0, 0.0),
+                new InternalForce(-200000.0, 200000.0, 0.0),
+                new InternalForce(-200000.0, 0.0, 0.0),
+                new InternalForce(-200000.0, -200000.0, 0.0),
+                new InternalForce(200000.0, -200000.0, 0.0)
+            });
+        }
+
+        // Envolvente de los seis casos con momento
+        public IResSLSCrackWidthOneCombiEC2 Example_Rectangle_BendingEnvelope()
+        {
+            // The purely axial loads are left out so that they cannot hide the bending cases.
+            return Example_CrackWidthEnvelope(new[]
+            {
+                new InternalForce(0.0, 200000.0, 0.0),
+                new InternalForce(0.0, -200000.0, 0.0),
+                new InternalForce(200000.0, 200000.0, 0.0),
+                new InternalForce(-200000.0, 200000.0, 0.0),
+                new InternalForce(-200000.0, -200000.0, 0.0),
+                new InternalForce(200000.0, -200000.0, 0.0)
+            });
+        }
     }
 }
